Collapsing the drawing menu while a sub panel is still sliding open can leave that panel open, because the opening slide carries on after the quick close has finished. Collapsing the menu should always leave the tools, color and chuxi panels closed, so the menu reopens in a clean state.

When the settings root is near its open position, SetingBtnRootAnim sends it to y 900 and starts a 0.1 second slide on each sub panel towards its closed x: -380 for tools, -520 for color and chuxi. Starting a DOTween move on a transform does not stop a move already running on it. If a panel is still opening, both tweens write its x. The short one ends first, and the older one then has the panel to itself and carries it to the open position.

Take the tools panel, whose toggle treats x near -6 as open. Say its opening slide lasts 0.5 seconds, as the root's does; that is probably right, but the toggle still has to be checked. If the root is collapsed 0.1 seconds into that slide, the present lines bring the panel to -380 at about 0.2 seconds, then the opening slide resumes and leaves it at -6 by 0.5 seconds. With the running slide dropped first, the panel goes from wherever it is to -380 in 0.1 seconds and stays there. A color panel caught on its way open likewise ends at -520.

I considered lengthening the closing slides so that they outlast any opening one, but that slows every collapse and only hides the conflict. Completing the old slide before closing would make the panel jump fully open for a moment. Killing it without completing keeps the motion continuous from its current position. All three panels need the same two steps, so one small private helper holds them, and the closed positions and the 0.1 second duration stay as they are.

A panel already at rest has no slide to kill, so its collapse looks the same as today. A panel that is already closing under its own slower slide also benefits, since that slide can no longer drag it back after the fast one ends. A play mode test should start each panel opening, collapse the root shortly afterwards, wait a full second, and expect x at -380, -520 and -520.

@@ -89,15 +89,26 @@
             m_setingBtnRoot.transform.DOLocalMoveY(900, 0.5f);
 
             // Collapsing the root also closes all sub panels. Tools goes to -380 here, the hidden
-            // position its own toggle expects.
-            m_toolsObj.transform.DOLocalMoveX(-380, 0.1f);
-            m_colorObj.transform.DOLocalMoveX(-520, 0.1f);
-            m_chuxiObj.transform.DOLocalMoveX(-520, 0.1f);
+            // position its own toggle expects. A panel caught while still opening must end up
+            // closed as well.
+            CloseSubPanel(m_toolsObj, -380);
+            CloseSubPanel(m_colorObj, -520);
+            CloseSubPanel(m_chuxiObj, -520);
         }
         else if (Mathf.Abs(pos_y - 900) < 50)
         {
             m_setingBtnRoot.transform.DOLocalMoveY(90, 0.5f);
         }
+    }
+
+    /// <summary>
+    /// Slides a sub panel quickly to its closed x. A slide still running on it is killed first;
+    /// a longer opening slide would otherwise outlast this one and pull the panel open again.
+    /// </summary>
+    private void CloseSubPanel(GameObject _panel, float _closedX)
+    {
+        _panel.transform.DOKill();
+        _panel.transform.DOLocalMoveX(_closedX, 0.1f);
     }
 
     public void ToolsObjAnim()
